The overlap cache counts how often it measures a zone and how often it reads the hierarchy, but never says why. When the measurement count climbs on a screen that looks still, nobody can tell whether the host, the top menu, the visual revision, the zone's geometry, the screen size or a transition is responsible. Let code holding the cache find out what caused the most recent measurement, with simultaneous causes all reported. A call answered from the sealed verdict should leave that information alone. Verdicts, counters and the moments at which measuring happens must stay exactly as they are.

The present code folds most reasons for measuring into two booleans. In Lire, identite is true when the plan is not valid or when the visual revision, the top menu or the host differs from what was kept. Next to it, preavis is true when the zone, its rect, its matrix or either screen dimension differs. Both are locals, and they vanish when the call returns. What remains for an outside reader is Mesures going up by one and, for an identity change, RelevesDeHierarchie going up as well.

That is enough to see that the seal is not holding, and not enough to see why. A zone whose matrix moves slightly every frame and a zone that keeps being asked about under a transition both show up as a climbing Mesures with a flat RelevesDeHierarchie. The information exists at the moment of the decision, so the need is to keep it, not to compute anything new about the interface.

I want a set of flags, because several causes can be true in one call: a resized window can change the screen width and the zone's rect together. A single value naming the first cause found would depend on the order of the tests and would hide the rest. A counter per cause is the other option the class suggests, since it already counts two things, but that would add about ten properties and still not say which causes came together. One DerniersMotifs property beside Mesures answers the question directly, and a reader who wants totals can accumulate it whenever Mesures moves.

The decision and the report should not be two parallel sets of conditions, because they would drift apart. So ReleverMotifs gathers the causes once, and Lire acts on the result. The plan is read again when any of the identity causes is present, and the sealed verdict is returned when the result is Aucun. The identity group is a small constant, MotifsDIdentite, covering the absent plan, the revision, the top menu and the host.

There is one cause that neither the two booleans nor transitionEnVol expresses. The sealed check also requires scelle, and a verdict measured during a transition stays unsealed. The first call after the transition ends therefore measures even when nothing else has changed. If I ignored that, the result would be Aucun for that call and the cache would return the transition verdict without ever sealing a settled one. That would be a real behaviour change, so it gets its own cause, VerdictNonScelle, raised when the plan is valid, no transition is in flight and the seal is off.

An absent plan needs care too. On the very first call the kept revision is -1 and the kept zone and screen size are still at their defaults, so comparing everything would report almost every cause at once and mean nothing. After Invalider the kept top menu is probably cleared as well, which would falsely blame the menu. When planValide is false I report PlanAbsent, plus Transition if one is in flight, and skip the comparisons. The outcome is unaffected, since an invalid plan already forces both a hierarchy read and a measurement.

Take a sealed verdict with a valid plan, where only the screen width goes from 1920 to 1280. Today identite is false and preavis is true, so Mesures rises by one and nothing records that the screen was the reason. With the new lines the causes are exactly Ecran, value 128. That is outside the identity group, so the hierarchy is not read, Mesures still rises by one, and DerniersMotifs holds Ecran.

Now take three calls with identical inputs on a valid plan, the first with transitionEnVol true and the other two with it false. Today the first and second measure and the third returns the stored valeur. The new lines do the same: the first records Transition, the second records VerdictNonScelle and seals, and the third finds Aucun and returns before DerniersMotifs is touched. The property therefore still says VerdictNonScelle, which is what I want: it describes the last measurement, not the last call.

For existing callers nothing moves. The cosmetic stage builds the cache without arguments, calls Invalider and returns the boolean from the two-argument Lire, and none of those signatures change. The comparisons no longer stop at the first difference, so a call may evaluate a few more of them, but they are plain checks on values Lire already has or reads. I nest the enum in the class so that it claims no name in the surrounding namespace.

A test should pin the equivalence first: the three-call transition sequence with its Mesures values, and a screen or matrix change that leaves RelevesDeHierarchie alone. Then it should pin the report: PlanAbsent alone on a first call outside a transition, two causes together when host and zone change in one call, and an unchanged value after a sealed read. Those cases need UI2Menus in a known state, so they probably belong with tests that already run inside Unity.

@@ -10,6 +10,25 @@
     /// </summary>
     public sealed class UI2RecouvrementCache
     {
+        /// <summary>Les raisons de mesurer ; plusieurs peuvent valoir pour un même appel.</summary>
+        [System.Flags]
+        public enum MotifDeMesure
+        {
+            Aucun = 0,
+            // Première mesure, ou première après Invalider : rien à quoi comparer
+            PlanAbsent = 1,
+            Revision = 2,
+            Sommet = 4,
+            Hote = 8,
+            Zone = 16,
+            Taille = 32,
+            Matrice = 64,
+            Ecran = 128,
+            Transition = 256,
+            // Le verdict précédent date d'une transition, terminée depuis
+            VerdictNonScelle = 512
+        }
+
         /// <summary>Le verdict est-il scellé ?</summary>
         public bool EstScelle { get { return scelle; } }
 
@@ -21,6 +40,9 @@
 
         /// <summary>Le verdict mis en cache.</summary>
         public bool Derniere { get { return valeur; } }
+
+        /// <summary>Les raisons de la dernière mesure ; un appel servi par le verdict scellé n'y touche pas.</summary>
+        public MotifDeMesure DerniersMotifs { get; private set; }
 
         private readonly UI2Menus.PlanDeRecouvrement plan = new UI2Menus.PlanDeRecouvrement();
         private UI2MenuBase sommetMesure;
@@ -42,6 +64,10 @@
         private bool planValide;
         private int revision = -1;
 
+        // Les motifs qui obligent à relever le plan, et pas seulement à remesurer la zone
+        private const MotifDeMesure MotifsDIdentite = MotifDeMesure.PlanAbsent | MotifDeMesure.Revision
+            | MotifDeMesure.Sommet | MotifDeMesure.Hote;
+
         public UI2RecouvrementCache()
         {
         }
@@ -60,15 +86,11 @@
             UI2MenuBase sommet = UI2Menus.SommetOuvert();
             UnityEngine.Rect rectCourant = (zone == null) ? default(UnityEngine.Rect) : zone.rect;
             UnityEngine.Matrix4x4 matriceCourante = (zone == null) ? default(UnityEngine.Matrix4x4) : zone.localToWorldMatrix;
-            // The identity check decides whether the plan is rebuilt from the hierarchy. The
-            // advance-notice check only decides whether the zone is measured again.
-            bool identite = !planValide || revision != UI2Menus.RevisionVisuelle
-                || sommetMesure != sommet || hoteMesure != hote;
-            bool preavis = zoneMesuree != zone || rectMesure != rectCourant || matriceMesuree != matriceCourante
-                || largeur != UnityEngine.Screen.width || hauteur != UnityEngine.Screen.height;
-            // The plan is read again before the sealed check below, so that check uses the current
-            // identity.
-            if (identite)
+            // The reasons are gathered before anything is updated. The identity ones decide whether
+            // the plan is rebuilt from the hierarchy. The others only decide whether the zone is
+            // measured again.
+            MotifDeMesure motifs = ReleverMotifs(hote, zone, sommet, rectCourant, matriceCourante, transitionEnVol);
+            if ((motifs & MotifsDIdentite) != MotifDeMesure.Aucun)
             {
                 plan.Relever(hote);
                 RelevesDeHierarchie++;
@@ -77,11 +99,12 @@
                 hoteMesure = hote;
             }
             // Le verdict SCELLÉ sert sans remesurer tant que rien n'a changé et qu'aucune transition n'est en vol
-            if (scelle && transitionEnVol == false && identite == false && preavis == false)
+            if (motifs == MotifDeMesure.Aucun)
             {
                 return valeur;
             }
             Mesures++;
+            DerniersMotifs = motifs;
             valeur = plan.Recouvre(zone);
             zoneMesuree = zone;
             rectMesure = rectCourant;
@@ -93,6 +116,25 @@
             // again even if nothing else has changed.
             scelle = !transitionEnVol;
             return valeur;
+        }
+
+        /// <summary>Les raisons de mesurer à cet appel ; Aucun quand le verdict scellé suffit.</summary>
+        private MotifDeMesure ReleverMotifs(UI2MenuBase hote, RectTransform zone, UI2MenuBase sommet,
+            UnityEngine.Rect rectCourant, Matrix4x4 matriceCourante, bool transitionEnVol)
+        {
+            MotifDeMesure motifs = transitionEnVol ? MotifDeMesure.Transition : MotifDeMesure.Aucun;
+            // Without a valid plan the stored values describe no usable measurement, so they are
+            // not compared.
+            if (!planValide) { return motifs | MotifDeMesure.PlanAbsent; }
+            if (revision != UI2Menus.RevisionVisuelle) { motifs |= MotifDeMesure.Revision; }
+            if (sommetMesure != sommet) { motifs |= MotifDeMesure.Sommet; }
+            if (hoteMesure != hote) { motifs |= MotifDeMesure.Hote; }
+            if (zoneMesuree != zone) { motifs |= MotifDeMesure.Zone; }
+            if (rectMesure != rectCourant) { motifs |= MotifDeMesure.Taille; }
+            if (matriceMesuree != matriceCourante) { motifs |= MotifDeMesure.Matrice; }
+            if (largeur != UnityEngine.Screen.width || hauteur != UnityEngine.Screen.height) { motifs |= MotifDeMesure.Ecran; }
+            if (!scelle && !transitionEnVol) { motifs |= MotifDeMesure.VerdictNonScelle; }
+            return motifs;
         }
 
         /// <summary>
